The login bonus tests always start with both bonus flags raised and try only one last-login time on each side of the 05:00 roll-over. A home entry that asks for both bonuses when only one flag is up would go unnoticed, and so would a roll-over that is off by some minutes or that ignores a login made the evening before. Cover a user with only the special or only the daily bonus pending, and check last-login times close to the roll-over on both sides, plus one on the previous calendar day. Existing checks must stay.

The constructor builds one user with login_bonus and special_login_bonus both set to 1, and that is the state every test in the class starts from. The home entry check then expects the special request followed by the daily request. That pins the order, but it says nothing about which flag causes which request, because the two flags never differ at the start of a test.

Take a fault where either raised flag makes the home entry send both requests. With both flags up, the recorded list is still game/GetLoginBonusSpecial.do and then game/GetLoginBonus.do, so the present assertion is satisfied. With only the daily flag up, the right list has the single entry game/GetLoginBonus.do, and the same fault would give two entries. Only a user with one flag raised can tell these behaviours apart, so I want both single-flag users as cases.

The roll-over has a similar gap. The case with no new login uses 05:30 on 2026-01-01, and the case that logs in again uses 04:30 on the same date. If the limit slipped to 04:45 or 05:15, both tests would keep passing. With 04:59 and 05:01 as further inputs, a limit at 04:45 would treat 04:59 as the current game day and skip the login the test waits for, while a limit at 05:15 would treat 05:01 as the previous game day and call for a login that the exact request list does not allow for.

I stay one minute away from the limit and leave out 05:00:00 itself. The comment only speaks of a login after the roll-over, so it does not settle which side the exact moment belongs to, and a test should not decide that by accident. I also add 22:00 on 2025-12-31 to the cases that log in again. Both present inputs carry the date 2026-01-01, so a check that looked only at the hour would survive them, whereas 22:00 is later than 05:00 by the clock and still belongs to the previous game day.

To set up the different users I move the user construction out of the constructor into a small helper that takes one boolean per flag. The constructor calls it with both true, so the default start is the same as now and the other tests need no setup of their own. The alternative is to build a second user inside the new test, but that would repeat the param object and the SetUserData call for the sake of two fields. The helper assigns 1 only for a flag that is wanted and otherwise leaves the field at its default, which should be zero unless UserData initialises it differently.

The new test therefore replaces a user that the constructor has already installed. SetUserData probably overwrites the flags from the object it is given, but that still has to be checked: if it merged a raised flag from the earlier user, the single-flag cases would see two requests and fail. That failure would at least be loud. The replacement happens before the home entry, so no request should depend on the earlier state.

Each single-flag case should pin three things. The request list holds exactly the one expected path, both flags read 0 afterwards, and a second home entry adds nothing. The second entry matters because a flag that is lowered only when both bonuses have run would otherwise be asked for again. I keep the last login at 05:30 here, so that a new login cannot mix into the list and the test stays about the flags alone.

For the roll-over I turn the two existing tests into theories instead of adding separate methods, since the assertions are the same for every time on one side. The wait in the login test compares the stored LOGIN_TIME with the literal 04:30 value; that has to become the input of the case. Left as it is, an input of 04:59 would differ from the literal at once, the wait would end before any login, and the check on the third request could fail or read past the end of the list.

The two bonus paths now appear in more than one place, so I give them constants, which can also serve as theory data. The login path is still used once and stays a literal. The login test now runs three times in one process and creates its manager objects each time; the teardown probably clears them between cases, as it has to between tests already. No assertion goes away, and the new cases end with the same check that no errors were collected.

@@ -8,15 +8,14 @@
 [Collection("Engine")]
 public class LoginBonusTests : GameServerTest
 {
+	const string SPECIAL_BONUS = "game/GetLoginBonusSpecial.do";
+	const string DAILY_BONUS = "game/GetLoginBonus.do";
+
 	public LoginBonusTests()
 	{
 		BaseDataManager.SetBaseData(NewBaseData());
 		// The first login of the day raises both flags.
-		UserData user = new UserData();
-		user.param = new SvUserParam();
-		user.login_bonus = 1;
-		user.special_login_bonus = 1;
-		UserDataManager.SetUserData(user, true);
+		SetUserWithFlags(true, true);
 		new GameObject("dialog_insertion").AddComponent<DialogInsertionManager>();
 	}
 
@@ -30,26 +29,59 @@
 		base.Dispose();
 	}
 
+	// Makes a user with the given bonus flags raised the current one.
+	void SetUserWithFlags(bool special, bool daily)
+	{
+		UserData user = new UserData();
+		user.param = new SvUserParam();
+		if (special)
+			user.special_login_bonus = 1;
+		if (daily)
+			user.login_bonus = 1;
+		UserDataManager.SetUserData(user, true);
+	}
+
 	void EnterHome()
 	{
 		DialogInsertionManager.Instance.EvalInsertion(InsertionPlaceDef.AGITO, InsertionDialogType.ComebackLoginBonus, InsertionDialogType.LoginBonus);
 		Assert.True(EngineHost.RunUntil(() => !DialogInsertionManager.Instance.IsAnyDialogActive && LoginBonus.IsDone(), WAIT));
 	}
 
-	[Fact]
-	public void HomeEntryAsksForBothBonusesOnceAndLowersTheirFlags()
+	[Theory]
+	[InlineData("2026-01-01T05:01:00")]
+	[InlineData("2026-01-01T05:30:00")]
+	public void HomeEntryAsksForBothBonusesOnceAndLowersTheirFlags(string lastLogin)
 	{
 		// Last login after today's 05:00 roll-over: no new login.
-		PlayerPrefs.SetString("LOGIN_TIME", "2026-01-01T05:30:00");
+		PlayerPrefs.SetString("LOGIN_TIME", lastLogin);
 		EnterHome();
 
-		Assert.Equal(new[] { "game/GetLoginBonusSpecial.do", "game/GetLoginBonus.do" }, Sent());
+		Assert.Equal(new[] { SPECIAL_BONUS, DAILY_BONUS }, Sent());
 		Assert.Equal(0, UserDataManager.SpecialLoginBonus);
 		Assert.Equal(0, UserDataManager.LoginBonus);
 
 		// The next entry finds both flags down and asks for nothing.
 		EnterHome();
 		Assert.Equal(2, Sent().Length);
+		Assert.Empty(m_errors);
+	}
+
+	[Theory]
+	[InlineData(true, false, SPECIAL_BONUS)]
+	[InlineData(false, true, DAILY_BONUS)]
+	public void HomeEntryAsksOnlyForTheBonusWhoseFlagIsUp(bool special, bool daily, string request)
+	{
+		PlayerPrefs.SetString("LOGIN_TIME", "2026-01-01T05:30:00");
+		SetUserWithFlags(special, daily);
+		EnterHome();
+
+		Assert.Equal(new[] { request }, Sent());
+		Assert.Equal(0, UserDataManager.SpecialLoginBonus);
+		Assert.Equal(0, UserDataManager.LoginBonus);
+
+		// The flag that was up is down now, so the next entry asks for nothing.
+		EnterHome();
+		Assert.Equal(new[] { request }, Sent());
 		Assert.Empty(m_errors);
 	}
 
@@ -67,17 +99,20 @@
 		Assert.Empty(m_errors);
 	}
 
-	[Fact]
-	public void FirstBonusOfANewGameDayLogsInAgain()
+	[Theory]
+	[InlineData("2025-12-31T22:00:00")]
+	[InlineData("2026-01-01T04:30:00")]
+	[InlineData("2026-01-01T04:59:00")]
+	public void FirstBonusOfANewGameDayLogsInAgain(string lastLogin)
 	{
-		// Last login at 04:30 today, which still belongs to the previous game day.
-		PlayerPrefs.SetString("LOGIN_TIME", "2026-01-01T04:30:00");
+		// Last login before today's 05:00 roll-over, which still belongs to the previous game day.
+		PlayerPrefs.SetString("LOGIN_TIME", lastLogin);
 		// The first scene's Noah and purchase managers, which the re-login uses.
 		new GameObject("noah").AddComponent<NoahHandler>();
 		new GameObject("in_app_purchase").AddComponent<InAppPurchaseControlJack>();
 		EnterHome();
 
-		Assert.True(EngineHost.RunUntil(() => PlayerPrefs.GetString("LOGIN_TIME") != "2026-01-01T04:30:00", WAIT));
+		Assert.True(EngineHost.RunUntil(() => PlayerPrefs.GetString("LOGIN_TIME") != lastLogin, WAIT));
 		Assert.Equal("game/Login.do", Sent()[2]);
 		Assert.Empty(m_errors);
 	}
